The tests save converted XML and load it back only once, for a DSTV file, before anything is edited. No test checks that an edited profile name or scribe text is still there after the XML is saved and opened again. No test checks that a converted CAM layout gives back its editable values after a save and load. The update test also has just one scribe text, so an update that hit every scribe would go unnoticed. Please cover these cases, because users edit, save and reopen these files. Every existing check must stay.

The file comment promises two things: saving and reloading gives back the modifiable attributes, and an update changes the converted element, its DataLocation and the stored original line together. The tests cover each promise separately and never in combination. The DSTV test saves once, loads once, updates, and then reads the elements from the same in-memory converter. What a user gets after editing, saving and opening again is not checked.

The values show the gap. After the update, the existing test expects the scribe line to read " v 300.00o 120.00 0.00 10 P9", and it reads that from the XML it has just changed. Suppose a later load rebuilt its attributes from something the update had missed. It would hand back P1 at that location, and the present checks would still pass. With a second save and load, the list from the fresh converter has to hold PL200*10 at location 8 and P9 at the scribe's own location, so a stale P1 fails.

The second gap is selectivity. The file in that test has a single scribe row, so the test cannot tell an update that follows the location from one that rewrites every scribe text. Both end with P9 on the only row. I want a file with two rows, P1 at x 300 and P2 at x 400, and an update aimed only at the location of P2. The right result keeps " v 300.00o 120.00 0.00 10 P1" as it is and gives " v 400.00o 120.00 0.00 10 P9". An update that rewrites all rows gives P9 twice and fails.

For that case I compare the complete list of stored lines, not just the row that changes. The expected list is the list before the update with P2 replaced by P9. P2 occurs only in the second scribe row, so the replacement touches exactly one line. This also catches damage to a header line or to the end marker, which a check on a single element would miss. I could index the list by the attribute's location instead, but then the expectation would depend on the value under test.

On the converted side I check that a scribe with P1 exists, that one with P9 exists, and that none with P2 is left. I deliberately do not check their order. The stored lines already fix which row changed, and the order of scribe elements in the XML is a separate matter that this test has no reason to pin down. If P1 is still there and P2 is gone, the right one was renamed.

The third gap is the CAM layout. Its test reads the DataLocation entries for the drawing and the scribe position straight after conversion and never loads the result again. I add a save and load at the end and expect R2 and 120.5 among the modifiable attributes. I match on the data alone, because the lines I touch show those type names only as XML text and I would rather not assume how the enumeration spells them. That both values come back as modifiable follows from their having DataLocation entries, and it is probably so, but the first run has to confirm it.

Saving and loading now happens in one place and will happen in more, so one helper should do it. It saves the converter's XML to a temp file, loads that file into a new converter, asserts that the load succeeds and returns the new converter. The new object matters, because nothing held in memory by the first one can leak into the result. Saving to a memory stream would avoid the file but would bypass LoadXMLFile, which the present test calls and which should stay covered.

The stored lines need a helper as well. The first conversion test already selects all OriginalFile/DSTV elements and collects their line attribute, and the new checks need the same list four more times. I move that expression into one place and let the first test use it. The query is the same, so the comparison with the source file means what it meant before.

One edge to keep in mind is whitespace. XML parsers normalise a literal tab inside an attribute to a space, so comparing lines across a save could fail for reasons unrelated to updates. The inputs for the new comparisons contain only spaces and an ampersand, and both survive. Whether tabs should survive a save is a separate question that I leave alone.

Every present assertion stays, including the check that the first load succeeds, which now sits in the helper and therefore covers each reload. The file comment should grow with the tests, so that it says the round trip applies to either input and again after an update, and that an update leaves every other line alone. No production code is involved, so if one of these cases fails, it points at the converter and needs its own fix.

@@ -3,8 +3,9 @@
  * test writes a temp file, loads it, creates the XML and reads elements back. Every source line is
  * kept as an OriginalFile/DSTV element. DataLocation entries tie editable values to a zero-based
  * line index, so XPath position Location + 1 finds the same line. Saving and reloading must give
- * back the modifiable attributes. An update must change the converted element, its DataLocation
- * and the stored original line together.
+ * back the modifiable attributes, for either input and again after an update. An update must
+ * change the converted element, its DataLocation and the stored original line together, and leave
+ * every other line alone.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,6 +40,25 @@
     /// throwing.
     /// </summary>
     static XmlElement One(Converter c, string xpath) => (XmlElement)c.XML.SelectSingleNode(xpath);
+
+    /// <summary>
+    /// Every stored source line, in document order.
+    /// </summary>
+    static List<string> Lines(Converter c) =>
+        c.XML.SelectNodes("//OriginalFile/DSTV").Cast<XmlElement>().Select(e => e.GetAttribute("line")).ToList();
+
+    /// <summary>
+    /// Saves the XML to a temp file and loads it into a new converter, so that only the file
+    /// carries anything over.
+    /// </summary>
+    static Converter Reload(Converter converter)
+    {
+        string xmlPath = Path.GetTempFileName();
+        converter.XML.Save(xmlPath);
+        var reloaded = new Converter();
+        Assert.True(reloaded.LoadXMLFile(xmlPath));
+        return reloaded;
+    }
 
     [Fact]
     public void DstvFileConvertsToDstvXmlWithItsOriginalLines()
@@ -62,7 +82,7 @@
         Assert.Equal("40", blind.GetAttribute("depth"));
         Assert.Equal("outer", One(c, "//ol[@level='v']/cojob").GetAttribute("location"));
         Assert.Equal("t", One(c, "//ol/cojob/notch").GetAttribute("type"));
-        var lines = c.XML.SelectNodes("//OriginalFile/DSTV").Cast<XmlElement>().Select(e => e.GetAttribute("line")).ToList();
+        List<string> lines = Lines(c);
         // There is one DSTV element per file line, in order and unchanged, including the **
         // comment line.
         Assert.Equal(File.ReadAllLines(path), lines);
@@ -79,10 +99,7 @@
     [Fact]
     public void LoadedDstvXmlListsAndUpdatesItsModifiableAttributes()
     {
-        string xmlPath = Path.GetTempFileName();
-        Convert(Dstv("B", "0\n0\n0\n0\n", "SI\n v 300.00o 120.00 0.00 10 P1\nEN\n")).XML.Save(xmlPath);
-        var c = new Converter();
-        Assert.True(c.LoadXMLFile(xmlPath));
+        Converter c = Reload(Convert(Dstv("B", "0\n0\n0\n0\n", "SI\n v 300.00o 120.00 0.00 10 P1\nEN\n")));
 
         List<StruMISAttribute> attributes = c.GetAllModifiableAttributes();
         // Location 8 is the zero-based index of the ninth line, SECT A&B, which DSTV[9] reads
@@ -103,6 +120,34 @@
         // The scribe location is also zero-based, so its line sits at position Location + 1, with
         // only the text changed from P1 to P9.
         Assert.Equal(" v 300.00o 120.00 0.00 10 P9", One(c, "//OriginalFile/DSTV[" + (text.Location + 1) + "]").GetAttribute("line"));
+
+        // A second save and load must hand back the new values at the same locations.
+        Converter reloaded = Reload(c);
+        List<StruMISAttribute> updated = reloaded.GetAllModifiableAttributes();
+        Assert.Contains(updated, a => a.Type == StruMISAttribute.AttributeType.ItemName && a.Data == "PL200*10" && a.Location == 8);
+        Assert.Contains(updated, a => a.Type == StruMISAttribute.AttributeType.ScribeText && a.Data == "P9" && a.Location == text.Location);
+        Assert.Equal(Lines(c), Lines(reloaded));
+    }
+
+    [Fact]
+    public void UpdateOfOneScribeTextLeavesTheOtherLinesAlone()
+    {
+        Converter c = Reload(Convert(Dstv("B", "0\n0\n0\n0\n",
+            "SI\n v 300.00o 120.00 0.00 10 P1\n v 400.00o 120.00 0.00 10 P2\nEN\n")));
+        // P2 occurs only in the second scribe row, so the expected lines differ in that row alone.
+        List<string> expected = Lines(c).Select(line => line.Replace("P2", "P9")).ToList();
+        StruMISAttribute second = c.GetAllModifiableAttributes()
+            .Single(a => a.Type == StruMISAttribute.AttributeType.ScribeText && a.Data == "P2");
+
+        c.UpdateAllModifiableAttributes(new List<StruMISAttribute>
+        {
+            new StruMISAttribute(StruMISAttribute.AttributeType.ScribeText, second.Location, "P9")
+        });
+
+        Assert.Equal(expected, Lines(c));
+        Assert.NotNull(One(c, "//sijob[@text='P1']"));
+        Assert.NotNull(One(c, "//sijob[@text='P9']"));
+        Assert.Null(One(c, "//sijob[@text='P2']"));
     }
 
     [Fact]
@@ -121,6 +166,11 @@
         Assert.Equal("120.5", One(c, "//sijob/vertex").GetAttribute("x"));
         Assert.Equal("120.5", One(c, "//DataLocation[@type='ScribeXLocation']").GetAttribute("data"));
         Assert.Equal("R2", One(c, "//DataLocation[@type='Drawing']").GetAttribute("data"));
+
+        // The editable values of a CAM layout must survive a save and load too.
+        List<StruMISAttribute> attributes = Reload(c).GetAllModifiableAttributes();
+        Assert.Contains(attributes, a => a.Data == "R2");
+        Assert.Contains(attributes, a => a.Data == "120.5");
     }
 
     [Fact]
